The mesh effect test compares letter positions only for as many vertices as the spaced text happens to have. If a spacing effect loses some or all of its letters, the test still passes. It should fail whenever any expected letter is missing, so that broken text cannot go unnoticed.

Both letter spacing checks walk the modified stream with i < b.Count and compare each x with the unmodified stream. That bound comes from the very output being judged. Nothing before either loop says how many vertices there ought to be, so a spacing effect that drops letters also drops the comparisons that would have caught it, and an empty stream makes no comparison at all.

Take "ab\ncd", which the comment describes as five quads: a, b, newline, c and d. At six corners each that is 30 vertices. If the effect returned 0 vertices, the present loop would run zero times and pass. If it returned only the first 12, the letters a and b would match -1 and 1, and the loss of the second line would go unseen. With the expected count taken from the five shifts, both cases fail on 30 against 0 or 12. For "abc" the three shifts 0, 5 and 10 demand 18 vertices in the same way.

I could assert that the two streams have equal length, but that still passes when both are empty, for instance if the text drew nothing. Tying each count to the list of expected shifts closes that hole too. The second check computes 5 * (i / 6) on the fly, which says nothing about how many letters there are, so I write its shifts out as an array like the first one. Since both checks then have the same shape, one small helper beside Steps serves them, and the counts cannot be forgotten in one of them.

The expected shifts and the precision of 3 decimals stay as they are, so a correct effect passes as before. A stream that is too long already ends in an index error at letterShift; it now fails on the count, which is easier to read. The check stays on x only, because the present lines make no claim about y.

@@ -68,6 +68,16 @@
         // a vertex index by 6 to find its letter.
         g.mesh.GetUIVertexStream(list);
         return list;
+    }
+
+    // Each letter of moved lies its own shift further along x than the same letter of original.
+    static void AssertLettersShifted(float[] shifts, List<UIVertex> original, List<UIVertex> moved)
+    {
+        // The counts come first: a stream that lost letters would otherwise leave the loop with
+        // less to compare, or nothing, and pass.
+        Assert.Equal(shifts.Length * 6, original.Count);
+        Assert.Equal(shifts.Length * 6, moved.Count);
+        for (int i = 0; i < moved.Count; i++) Assert.Equal(shifts[i / 6], moved[i].position.x - original[i].position.x, 3);
     }
 
     static void Steps(int n) { for (int i = 0; i < n; i++) EngineLoop.Step(); }
@@ -248,18 +258,13 @@
         EngineLoop.Step();
 
         // Space 10 at size 20 is 2 units a letter, centred per line; the newline's quad keeps its place.
-        var a = Stream(plain);
-        var b = Stream(spaced);
         // The quads are a, b, newline, c and d. On each line the two letters part by 2, so
         // centring moves the first left by 1 and the second right by 1, while the newline stays at
         // 0.
-        float[] letterShift = { -1, 1, 0, -1, 1 };
-        for (int i = 0; i < b.Count; i++) Assert.Equal(letterShift[i / 6], b[i].position.x - a[i].position.x, 3);
-        a = Stream(plain2);
-        b = Stream(spacing);
+        AssertLettersShifted(new float[] { -1, 1, 0, -1, 1 }, Stream(plain), Stream(spaced));
         // TextSpacing moves each letter 5 further than the one before (0, 5 and 10 for a, b and
         // c), with no recentring despite MiddleCenter.
-        for (int i = 0; i < b.Count; i++) Assert.Equal(5 * (i / 6), b[i].position.x - a[i].position.x, 3);
+        AssertLettersShifted(new float[] { 0, 5, 10 }, Stream(plain2), Stream(spacing));
 
         // Four offset copies in the text's colour under the original.
         var o = Stream(outlined);
